When subscribing to or unsubscribing from one of the bus, busmonitor, group data, connection collection or message events fails inside COM, the caller gets a bare COMException whose text says nothing about which event was involved. Several event interfaces share event names such as OnTelegram and GroupDataIndicationRead, so the failure is hard to place from a log. The exception message should state whether a subscribe or an unsubscribe failed and name the interface and event, while keeping the original text. Callers that catch COMException or test its ErrorCode must keep working unchanged, and other exceptions must pass through untouched.

Each accessor here does one thing: it calls the provider's add_ or remove_ method with the delegate it was given. If that method throws, the exception leaves the accessor exactly as it came. That is harmless for program flow, but whatever message COM supplied is all the caller has to work with, and such a message normally describes an error code, not an event.

The gap matters more than usual because the names overlap. OnTelegram exists on both IBusEvent_Event and IBusmonClientEvent_Event, and all seven group data events appear under the same names on IClientGroupDataEvent_Event and ICustomClientGroupDataEvent_Event. Even a stack trace that mentions add_GroupDataIndicationRead needs a careful look at the class name, and a log that records only the message gives nothing at all. The accessor is the one spot that knows both the interface and the event for certain, so the context belongs here.

I want the call and the error translation in one helper, with each accessor supplying its method, its delegate and a short phrase for the action. Writing a try and catch into all 24 events would mean 48 copies of the same handling on lines that are already long. A generic Forward taking an Action of T covers every delegate type, because T is inferred from value and the add_ or remove_ method group converts to the matching Action. No casts are needed and no closures are created.

Take a subscription to OnTelegram on IBusEvent_Event where add_OnTelegram raises a COMException with the message "Unspecified error" and error code 0x80004005. Under the present lines the caller sees "Unspecified error" and that code. With the helper the message becomes "Could not subscribe to IBusEvent_Event.OnTelegram: Unspecified error", and ErrorCode is still 0x80004005. If remove_Status on the custom group data provider fails the same way, the message reads "Could not unsubscribe from ICustomClientGroupDataEvent_Event.Status: Unspecified error".

The exception type is the main constraint. Moving to something like InvalidOperationException would break any caller that catches COMException, and such callers probably exist wherever the bus connection is opened. So the helper throws a COMException again and passes the old ErrorCode to the constructor. A caller comparing the whole message text would notice the new prefix, which is the point of the work, and the original text survives at the end for anyone searching for it.

There is a cost. The public COMException constructors accept either an inner exception or an error code, not both. I choose the code, since programs branch on it, and accept that the new exception's trace starts in the helper instead of deeper in the provider. A private subclass could carry both, but it would put an unfamiliar type name in front of callers and need its own serialization care. Attaching the event name to the Data dictionary and rethrowing would keep the trace, yet the name would then stay out of the message, which is what most logs record.

Only COMException is caught. The runtime turns some well-known HRESULTs into other managed types, an invalid cast for example, and those carry a meaning of their own that callers may rely on, so they travel through as they do today. A null delegate is also passed along as before: Forward does not inspect the handler, so the add_ or remove_ method still decides what happens. On success nothing differs, since the same method receives the same delegate exactly once.

The runtime reaches these accessors when ComEventInterface routes a subscription, and the explicit interface implementations keep their names and delegate types, so the event interfaces that point at these providers through typeof need no adjustment. The opening comment should mention the helper, because an accessor no longer calls the add_ or remove_ method directly. The two namespaces for Action and COMException have to be imported as well.

A test can exercise the helper without a COM server by handing it a delegate that throws. It should pin down that the resulting type is COMException, that ErrorCode equals the one thrown, and that the message contains both the action phrase and the original text. A second case should throw an InvalidCastException and check that the very same object arrives. The phrases are plain strings, so a check that each accessor names its own interface and event is worth having too, since a copied name would compile without complaint.

@@ -4,9 +4,25 @@
  * add_ and remove_ methods of the same name. Because the implementations are explicit, these
  * events can be reached only through the interface type. The runtime uses that path when
  * ComEventInterface sends a subscription to the provider. The accessors store nothing themselves.
+ * They make the call through EventForwarding, which names the event in any COMException.
  */
+using System;
+using System.Runtime.InteropServices;
+
 namespace WELROTRO.Interop.Falcon
 {
+    /// <summary>
+    /// Calls an add_ or remove_ method and names the event if the COM call behind it fails. The
+    /// error code is kept, so callers that test ErrorCode see the same value.
+    /// </summary>
+    internal static class EventForwarding
+    {
+        internal static void Forward<T>(Action<T> accessor, T handler, string action)
+        {
+            try { accessor(handler); }
+            catch (COMException e) { throw new COMException("Could not " + action + ": " + e.Message, e.ErrorCode); }
+        }
+    }
     /// <summary>
     /// Joins the events of the _Event interface to the add_/remove_ methods of the provider.
     /// </summary>
@@ -16,8 +32,8 @@
         /// Subscribing to OnTelegram through IBusEvent_Event lands here. Unsubscribing has to go
         /// through the remove accessor, which hands the same delegate to remove_OnTelegram.
         /// </summary>
-        event IBusEvent_OnTelegramEventHandler IBusEvent_Event.OnTelegram { add { add_OnTelegram(value); } remove { remove_OnTelegram(value); } }
-        event IBusEvent_OnStatusEventHandler IBusEvent_Event.OnStatus { add { add_OnStatus(value); } remove { remove_OnStatus(value); } }
+        event IBusEvent_OnTelegramEventHandler IBusEvent_Event.OnTelegram { add { EventForwarding.Forward(add_OnTelegram, value, "subscribe to IBusEvent_Event.OnTelegram"); } remove { EventForwarding.Forward(remove_OnTelegram, value, "unsubscribe from IBusEvent_Event.OnTelegram"); } }
+        event IBusEvent_OnStatusEventHandler IBusEvent_Event.OnStatus { add { EventForwarding.Forward(add_OnStatus, value, "subscribe to IBusEvent_Event.OnStatus"); } remove { EventForwarding.Forward(remove_OnStatus, value, "unsubscribe from IBusEvent_Event.OnStatus"); } }
     }
     internal sealed partial class IBusmonClientEvent_EventProvider
     {
@@ -25,8 +41,8 @@
         /// This OnTelegram belongs to IBusmonClientEvent_Event. Its delegate type differs from
         /// IBusEvent's OnTelegram, so a handler written for one does not convert to the other.
         /// </summary>
-        event IBusmonClientEvent_OnFalconMessageEventHandler IBusmonClientEvent_Event.OnFalconMessage { add { add_OnFalconMessage(value); } remove { remove_OnFalconMessage(value); } }
-        event IBusmonClientEvent_OnTelegramEventHandler IBusmonClientEvent_Event.OnTelegram { add { add_OnTelegram(value); } remove { remove_OnTelegram(value); } }
+        event IBusmonClientEvent_OnFalconMessageEventHandler IBusmonClientEvent_Event.OnFalconMessage { add { EventForwarding.Forward(add_OnFalconMessage, value, "subscribe to IBusmonClientEvent_Event.OnFalconMessage"); } remove { EventForwarding.Forward(remove_OnFalconMessage, value, "unsubscribe from IBusmonClientEvent_Event.OnFalconMessage"); } }
+        event IBusmonClientEvent_OnTelegramEventHandler IBusmonClientEvent_Event.OnTelegram { add { EventForwarding.Forward(add_OnTelegram, value, "subscribe to IBusmonClientEvent_Event.OnTelegram"); } remove { EventForwarding.Forward(remove_OnTelegram, value, "unsubscribe from IBusmonClientEvent_Event.OnTelegram"); } }
     }
     internal sealed partial class IClientGroupDataEvent_EventProvider
     {
@@ -35,13 +51,13 @@
         /// A new event on that interface needs a line here and matching add_ and remove_ methods,
         /// or the interface is left partly implemented and the build fails.
         /// </summary>
-        event IClientGroupDataEvent_GroupDataIndicationReadEventHandler IClientGroupDataEvent_Event.GroupDataIndicationRead { add { add_GroupDataIndicationRead(value); } remove { remove_GroupDataIndicationRead(value); } }
-        event IClientGroupDataEvent_GroupDataIndicationWriteEventHandler IClientGroupDataEvent_Event.GroupDataIndicationWrite { add { add_GroupDataIndicationWrite(value); } remove { remove_GroupDataIndicationWrite(value); } }
-        event IClientGroupDataEvent_GroupDataIndicationResponseEventHandler IClientGroupDataEvent_Event.GroupDataIndicationResponse { add { add_GroupDataIndicationResponse(value); } remove { remove_GroupDataIndicationResponse(value); } }
-        event IClientGroupDataEvent_GroupDataConfirmationReadEventHandler IClientGroupDataEvent_Event.GroupDataConfirmationRead { add { add_GroupDataConfirmationRead(value); } remove { remove_GroupDataConfirmationRead(value); } }
-        event IClientGroupDataEvent_GroupDataConfirmationWriteEventHandler IClientGroupDataEvent_Event.GroupDataConfirmationWrite { add { add_GroupDataConfirmationWrite(value); } remove { remove_GroupDataConfirmationWrite(value); } }
-        event IClientGroupDataEvent_GroupDataConfirmationResponseEventHandler IClientGroupDataEvent_Event.GroupDataConfirmationResponse { add { add_GroupDataConfirmationResponse(value); } remove { remove_GroupDataConfirmationResponse(value); } }
-        event IClientGroupDataEvent_StatusEventHandler IClientGroupDataEvent_Event.Status { add { add_Status(value); } remove { remove_Status(value); } }
+        event IClientGroupDataEvent_GroupDataIndicationReadEventHandler IClientGroupDataEvent_Event.GroupDataIndicationRead { add { EventForwarding.Forward(add_GroupDataIndicationRead, value, "subscribe to IClientGroupDataEvent_Event.GroupDataIndicationRead"); } remove { EventForwarding.Forward(remove_GroupDataIndicationRead, value, "unsubscribe from IClientGroupDataEvent_Event.GroupDataIndicationRead"); } }
+        event IClientGroupDataEvent_GroupDataIndicationWriteEventHandler IClientGroupDataEvent_Event.GroupDataIndicationWrite { add { EventForwarding.Forward(add_GroupDataIndicationWrite, value, "subscribe to IClientGroupDataEvent_Event.GroupDataIndicationWrite"); } remove { EventForwarding.Forward(remove_GroupDataIndicationWrite, value, "unsubscribe from IClientGroupDataEvent_Event.GroupDataIndicationWrite"); } }
+        event IClientGroupDataEvent_GroupDataIndicationResponseEventHandler IClientGroupDataEvent_Event.GroupDataIndicationResponse { add { EventForwarding.Forward(add_GroupDataIndicationResponse, value, "subscribe to IClientGroupDataEvent_Event.GroupDataIndicationResponse"); } remove { EventForwarding.Forward(remove_GroupDataIndicationResponse, value, "unsubscribe from IClientGroupDataEvent_Event.GroupDataIndicationResponse"); } }
+        event IClientGroupDataEvent_GroupDataConfirmationReadEventHandler IClientGroupDataEvent_Event.GroupDataConfirmationRead { add { EventForwarding.Forward(add_GroupDataConfirmationRead, value, "subscribe to IClientGroupDataEvent_Event.GroupDataConfirmationRead"); } remove { EventForwarding.Forward(remove_GroupDataConfirmationRead, value, "unsubscribe from IClientGroupDataEvent_Event.GroupDataConfirmationRead"); } }
+        event IClientGroupDataEvent_GroupDataConfirmationWriteEventHandler IClientGroupDataEvent_Event.GroupDataConfirmationWrite { add { EventForwarding.Forward(add_GroupDataConfirmationWrite, value, "subscribe to IClientGroupDataEvent_Event.GroupDataConfirmationWrite"); } remove { EventForwarding.Forward(remove_GroupDataConfirmationWrite, value, "unsubscribe from IClientGroupDataEvent_Event.GroupDataConfirmationWrite"); } }
+        event IClientGroupDataEvent_GroupDataConfirmationResponseEventHandler IClientGroupDataEvent_Event.GroupDataConfirmationResponse { add { EventForwarding.Forward(add_GroupDataConfirmationResponse, value, "subscribe to IClientGroupDataEvent_Event.GroupDataConfirmationResponse"); } remove { EventForwarding.Forward(remove_GroupDataConfirmationResponse, value, "unsubscribe from IClientGroupDataEvent_Event.GroupDataConfirmationResponse"); } }
+        event IClientGroupDataEvent_StatusEventHandler IClientGroupDataEvent_Event.Status { add { EventForwarding.Forward(add_Status, value, "subscribe to IClientGroupDataEvent_Event.Status"); } remove { EventForwarding.Forward(remove_Status, value, "unsubscribe from IClientGroupDataEvent_Event.Status"); } }
     }
     internal sealed partial class ICustomClientGroupDataEvent_EventProvider
     {
@@ -50,13 +66,13 @@
         /// differ, so the two providers cannot share accessors even though the event names are the
         /// same.
         /// </summary>
-        event ICustomClientGroupDataEvent_GroupDataIndicationReadEventHandler ICustomClientGroupDataEvent_Event.GroupDataIndicationRead { add { add_GroupDataIndicationRead(value); } remove { remove_GroupDataIndicationRead(value); } }
-        event ICustomClientGroupDataEvent_GroupDataIndicationWriteEventHandler ICustomClientGroupDataEvent_Event.GroupDataIndicationWrite { add { add_GroupDataIndicationWrite(value); } remove { remove_GroupDataIndicationWrite(value); } }
-        event ICustomClientGroupDataEvent_GroupDataIndicationResponseEventHandler ICustomClientGroupDataEvent_Event.GroupDataIndicationResponse { add { add_GroupDataIndicationResponse(value); } remove { remove_GroupDataIndicationResponse(value); } }
-        event ICustomClientGroupDataEvent_GroupDataConfirmationReadEventHandler ICustomClientGroupDataEvent_Event.GroupDataConfirmationRead { add { add_GroupDataConfirmationRead(value); } remove { remove_GroupDataConfirmationRead(value); } }
-        event ICustomClientGroupDataEvent_GroupDataConfirmationWriteEventHandler ICustomClientGroupDataEvent_Event.GroupDataConfirmationWrite { add { add_GroupDataConfirmationWrite(value); } remove { remove_GroupDataConfirmationWrite(value); } }
-        event ICustomClientGroupDataEvent_GroupDataConfirmationResponseEventHandler ICustomClientGroupDataEvent_Event.GroupDataConfirmationResponse { add { add_GroupDataConfirmationResponse(value); } remove { remove_GroupDataConfirmationResponse(value); } }
-        event ICustomClientGroupDataEvent_StatusEventHandler ICustomClientGroupDataEvent_Event.Status { add { add_Status(value); } remove { remove_Status(value); } }
+        event ICustomClientGroupDataEvent_GroupDataIndicationReadEventHandler ICustomClientGroupDataEvent_Event.GroupDataIndicationRead { add { EventForwarding.Forward(add_GroupDataIndicationRead, value, "subscribe to ICustomClientGroupDataEvent_Event.GroupDataIndicationRead"); } remove { EventForwarding.Forward(remove_GroupDataIndicationRead, value, "unsubscribe from ICustomClientGroupDataEvent_Event.GroupDataIndicationRead"); } }
+        event ICustomClientGroupDataEvent_GroupDataIndicationWriteEventHandler ICustomClientGroupDataEvent_Event.GroupDataIndicationWrite { add { EventForwarding.Forward(add_GroupDataIndicationWrite, value, "subscribe to ICustomClientGroupDataEvent_Event.GroupDataIndicationWrite"); } remove { EventForwarding.Forward(remove_GroupDataIndicationWrite, value, "unsubscribe from ICustomClientGroupDataEvent_Event.GroupDataIndicationWrite"); } }
+        event ICustomClientGroupDataEvent_GroupDataIndicationResponseEventHandler ICustomClientGroupDataEvent_Event.GroupDataIndicationResponse { add { EventForwarding.Forward(add_GroupDataIndicationResponse, value, "subscribe to ICustomClientGroupDataEvent_Event.GroupDataIndicationResponse"); } remove { EventForwarding.Forward(remove_GroupDataIndicationResponse, value, "unsubscribe from ICustomClientGroupDataEvent_Event.GroupDataIndicationResponse"); } }
+        event ICustomClientGroupDataEvent_GroupDataConfirmationReadEventHandler ICustomClientGroupDataEvent_Event.GroupDataConfirmationRead { add { EventForwarding.Forward(add_GroupDataConfirmationRead, value, "subscribe to ICustomClientGroupDataEvent_Event.GroupDataConfirmationRead"); } remove { EventForwarding.Forward(remove_GroupDataConfirmationRead, value, "unsubscribe from ICustomClientGroupDataEvent_Event.GroupDataConfirmationRead"); } }
+        event ICustomClientGroupDataEvent_GroupDataConfirmationWriteEventHandler ICustomClientGroupDataEvent_Event.GroupDataConfirmationWrite { add { EventForwarding.Forward(add_GroupDataConfirmationWrite, value, "subscribe to ICustomClientGroupDataEvent_Event.GroupDataConfirmationWrite"); } remove { EventForwarding.Forward(remove_GroupDataConfirmationWrite, value, "unsubscribe from ICustomClientGroupDataEvent_Event.GroupDataConfirmationWrite"); } }
+        event ICustomClientGroupDataEvent_GroupDataConfirmationResponseEventHandler ICustomClientGroupDataEvent_Event.GroupDataConfirmationResponse { add { EventForwarding.Forward(add_GroupDataConfirmationResponse, value, "subscribe to ICustomClientGroupDataEvent_Event.GroupDataConfirmationResponse"); } remove { EventForwarding.Forward(remove_GroupDataConfirmationResponse, value, "unsubscribe from ICustomClientGroupDataEvent_Event.GroupDataConfirmationResponse"); } }
+        event ICustomClientGroupDataEvent_StatusEventHandler ICustomClientGroupDataEvent_Event.Status { add { EventForwarding.Forward(add_Status, value, "subscribe to ICustomClientGroupDataEvent_Event.Status"); } remove { EventForwarding.Forward(remove_Status, value, "unsubscribe from ICustomClientGroupDataEvent_Event.Status"); } }
     }
     internal sealed partial class IConnectionCollectionEvent_EventProvider
     {
@@ -65,11 +81,11 @@
         /// through unchanged, so any handling of null or of a repeated handler happens in the add_
         /// or remove_ method it calls.
         /// </summary>
-        event IConnectionCollectionEvent_OnAddConnectionEventHandler IConnectionCollectionEvent_Event.OnAddConnection { add { add_OnAddConnection(value); } remove { remove_OnAddConnection(value); } }
-        event IConnectionCollectionEvent_OnDeleteConnectionEventHandler IConnectionCollectionEvent_Event.OnDeleteConnection { add { add_OnDeleteConnection(value); } remove { remove_OnDeleteConnection(value); } }
-        event IConnectionCollectionEvent_OnTelegramReceivedEventHandler IConnectionCollectionEvent_Event.OnTelegramReceived { add { add_OnTelegramReceived(value); } remove { remove_OnTelegramReceived(value); } }
-        event IConnectionCollectionEvent_OnTelegramSendEventHandler IConnectionCollectionEvent_Event.OnTelegramSend { add { add_OnTelegramSend(value); } remove { remove_OnTelegramSend(value); } }
-        event IConnectionCollectionEvent_OnConnectionStateChangeEventHandler IConnectionCollectionEvent_Event.OnConnectionStateChange { add { add_OnConnectionStateChange(value); } remove { remove_OnConnectionStateChange(value); } }
+        event IConnectionCollectionEvent_OnAddConnectionEventHandler IConnectionCollectionEvent_Event.OnAddConnection { add { EventForwarding.Forward(add_OnAddConnection, value, "subscribe to IConnectionCollectionEvent_Event.OnAddConnection"); } remove { EventForwarding.Forward(remove_OnAddConnection, value, "unsubscribe from IConnectionCollectionEvent_Event.OnAddConnection"); } }
+        event IConnectionCollectionEvent_OnDeleteConnectionEventHandler IConnectionCollectionEvent_Event.OnDeleteConnection { add { EventForwarding.Forward(add_OnDeleteConnection, value, "subscribe to IConnectionCollectionEvent_Event.OnDeleteConnection"); } remove { EventForwarding.Forward(remove_OnDeleteConnection, value, "unsubscribe from IConnectionCollectionEvent_Event.OnDeleteConnection"); } }
+        event IConnectionCollectionEvent_OnTelegramReceivedEventHandler IConnectionCollectionEvent_Event.OnTelegramReceived { add { EventForwarding.Forward(add_OnTelegramReceived, value, "subscribe to IConnectionCollectionEvent_Event.OnTelegramReceived"); } remove { EventForwarding.Forward(remove_OnTelegramReceived, value, "unsubscribe from IConnectionCollectionEvent_Event.OnTelegramReceived"); } }
+        event IConnectionCollectionEvent_OnTelegramSendEventHandler IConnectionCollectionEvent_Event.OnTelegramSend { add { EventForwarding.Forward(add_OnTelegramSend, value, "subscribe to IConnectionCollectionEvent_Event.OnTelegramSend"); } remove { EventForwarding.Forward(remove_OnTelegramSend, value, "unsubscribe from IConnectionCollectionEvent_Event.OnTelegramSend"); } }
+        event IConnectionCollectionEvent_OnConnectionStateChangeEventHandler IConnectionCollectionEvent_Event.OnConnectionStateChange { add { EventForwarding.Forward(add_OnConnectionStateChange, value, "subscribe to IConnectionCollectionEvent_Event.OnConnectionStateChange"); } remove { EventForwarding.Forward(remove_OnConnectionStateChange, value, "unsubscribe from IConnectionCollectionEvent_Event.OnConnectionStateChange"); } }
     }
     internal sealed partial class IMessageEvent_EventProvider
     {
@@ -77,6 +93,6 @@
         /// A single event with a single pair of accessors. The NewMessage delegate is handed on as
         /// it is to add_NewMessage and remove_NewMessage.
         /// </summary>
-        event IMessageEvent_NewMessageEventHandler IMessageEvent_Event.NewMessage { add { add_NewMessage(value); } remove { remove_NewMessage(value); } }
+        event IMessageEvent_NewMessageEventHandler IMessageEvent_Event.NewMessage { add { EventForwarding.Forward(add_NewMessage, value, "subscribe to IMessageEvent_Event.NewMessage"); } remove { EventForwarding.Forward(remove_NewMessage, value, "unsubscribe from IMessageEvent_Event.NewMessage"); } }
     }
 }
